The time-span tests only try a span of a single day with daily files. They never check a span that covers several days, or that a span narrows a monthly file to the days inside it. The first day's rows in the monthly file are also unchecked.

The time-span test sets ExportDateStart and ExportDateEnd both to Day1.AddDays(2) and exports with the default daily split. It then checks that the 6th gets a 166-sample file and that no folder exists for the 4th. That shows the span excludes days outside it. It does not show that a span of several days keeps every day with data in it. It also says nothing about the other split options, where the filter has to work on rows inside one file rather than on whole files.

The monthly check in the first test has a similar gap. It counts 2 + 2 * 166 lines and checks the row at index 2 + 166, which is the first row of the 6th. The first data row, monthly[2], is never looked at, so the 4th's rows could carry a wrong or missing day column without any check failing.

I extend the time-span test in two steps, using the same vm and helpers as the steps before them. In the first step the span runs from Day1 to Day1.AddDays(2), and both daily files, for the 4th and the 6th, must hold 2 + 166 lines. In the second step the split becomes Monthly and the span shrinks back to the 6th alone. Today only the unfiltered monthly file is checked, with 2 + 2 * 166 lines. With the span set, 2024-03.csv must hold just 2 + 166 lines, and its first data row must start with "06", Sep, "10:00:00". I use a new folder for each export, as the file already does, so that files left by earlier steps do not blur the result. In the first test I add one StartsWith check that monthly[2] begins with "04", Sep, "10:00:00". This matches the "06" check a few lines further on.

I relax nothing that is already asserted. The excel-optimized step and the refusal messages stay untouched. The new steps come last in the method, so the split and span they set cannot affect the earlier checks.

@@ -38,6 +38,7 @@
             Assert.StartsWith("UTC Date[dd]" + Sep, monthly[1]);
             // Only the 4th and 6th have data, 166 lines each; the monthly file adds a day column.
             Assert.Equal(2 + 2 * 166, monthly.Length);
+            Assert.StartsWith("04" + Sep + "10:00:00", monthly[2]);
             Assert.StartsWith("06" + Sep + "10:00:00", monthly[2 + 166]);
 
             vm.ExportVm.FileSplitOption = ViewModels.ExportViewModel.EnumFileSplitOptions.Yearly;
@@ -76,6 +77,23 @@
             await Export(vm);
             Assert.Equal(2 + 166, Csv(vm.ExportVm.ExportPath, @"MotionData_1234\2024\03 Mar\06\2024-03-06.csv").Length);
             Assert.False(Directory.Exists(Path.Combine(vm.ExportVm.ExportPath, "MotionData_1234", "2024", "03 Mar", "04")));
+
+            // A span over both days keeps a daily file for each of them.
+            vm.ExportVm.ExportDateStart = Day1;
+            vm.ExportVm.ExportDateEnd = Day1.AddDays(2);
+            vm.ExportVm.ExportPath = NewFolder();
+            await Export(vm);
+            Assert.Equal(2 + 166, Csv(vm.ExportVm.ExportPath, @"MotionData_1234\2024\03 Mar\04\2024-03-04.csv").Length);
+            Assert.Equal(2 + 166, Csv(vm.ExportVm.ExportPath, @"MotionData_1234\2024\03 Mar\06\2024-03-06.csv").Length);
+
+            // A monthly file holds only the rows of the days inside the span.
+            vm.ExportVm.FileSplitOption = ViewModels.ExportViewModel.EnumFileSplitOptions.Monthly;
+            vm.ExportVm.ExportDateStart = vm.ExportVm.ExportDateEnd = Day1.AddDays(2);
+            vm.ExportVm.ExportPath = NewFolder();
+            await Export(vm);
+            var monthly = Csv(vm.ExportVm.ExportPath, @"MotionData_1234\2024\03 Mar\2024-03.csv");
+            Assert.Equal(2 + 166, monthly.Length);
+            Assert.StartsWith("06" + Sep + "10:00:00", monthly[2]);
         }
 
         [Fact]
